DocumentPropertyTypeDetailRecordComparer can order records by a chosen column, but only in one direction. Anyone who wants the same list with the largest values first has to reverse the sorted list or wrap the comparer, which is awkward for something as ordinary as a column header toggling between the two orders. Please let callers choose ascending or descending, both when they create the comparer for a column and later on an existing instance, and let them read the current choice. Comparers created the way they are today must keep sorting ascending.

The comparer holds one piece of state, whichComparison, and Compare builds an EntityPropertyComparer from that column's name and returns comparer.Compare(a, b). The arguments always go through in the order they arrive, so the column is the only thing a caller can choose. The constructor takes a column and the WhichComparison property changes it later, but neither says anything about direction. That is the gap: the class covers half of what a sort setting normally consists of.

For the setting itself I want ListSortDirection from System.ComponentModel. It is part of the standard library, it has exactly the two members needed, and it reads clearly at the call site, where a bare true or false as a second constructor argument would not. It needs one more using line. Its zero value is Ascending, so a field of that type that nobody assigns already means the present behaviour. The existing constructors can therefore stay as they are, and the comment on the field should say that this default is relied upon.

The reversal belongs in Compare, right where the two records are handed to EntityPropertyComparer. There are two simple ways to do it: negate the result, or swap the arguments. Negation has a known trap, because negating int.MinValue in unchecked arithmetic gives int.MinValue again, and the contract of a comparer only promises a sign, not a range. I do not know which values EntityPropertyComparer can return, so I prefer calling comparer.Compare(b, a), which is right whatever magnitude comes back. Putting a direction word into the property name string is not an option I would trust, since that string is meant to name a property.

Take two records whose chosen column holds 3 in a and 7 in b, assuming a numeric column and the usual ordering underneath. Today Compare(a, b) gives a negative number and the record with 3 sorts first, with no way to ask for anything else. With the direction set to Descending, the call becomes comparer.Compare(b, a), which compares 7 with 3 and gives a positive number, so the record with 7 sorts first. With Ascending the call is the same comparer.Compare(a, b) as now, and the result stays negative.

Ties deserve a thought, because this class also offers equality methods. If both records hold 5 in the column, swapping them still compares 5 with 5 and yields 0. So any equality answer that is derived from Compare should be the same in both directions, provided EntityPropertyComparer is symmetric about equal values, which it has to be to work as a comparer at all. Records that tie are not ordered among themselves in either direction, and I leave that alone: descending is the reverse of the column order, not a promise about tied rows.

Missing values follow from the same swap. Wherever EntityPropertyComparer places an empty column value in ascending order, descending probably places it at the opposite end. That is the plain mirror image, and I think it is what a caller expects from a reversed sort. Pinning such values to one end would be a separate policy. A value cast to ListSortDirection that is neither member falls through to the ascending call, because only Descending is tested for, so no new exception appears.

For the public surface I add a constructor taking a column and a direction, which chains to the one taking only a column so that the column is assigned in one place. Beside WhichComparison goes a read and write Direction property, so an existing comparer can be flipped without being rebuilt. Like the column, it should not be changed while a sort is running, because the comparisons would then contradict each other. The signatures already there stay untouched, so code that compiles against them should go on compiling.

A test should pin down four things. A comparer built with only a column reports Ascending and orders small before large. One built with Descending orders the same records the other way round. Setting Direction on an existing instance changes the sign of the next Compare call. Two records with the same value in the column give 0 in both directions. Sorting a short list with distinct values in each direction and checking that one result is the reverse of the other would cover the ordinary use.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using MeltaRex.NetTiers;
 using MeltaRex.NetTiers.Entities;
 
@@ -16,6 +17,11 @@
 		private DocumentPropertyTypeDetailRecordColumn whichComparison;
 		
 		/// <summary>
+		/// Stays at <see cref="ListSortDirection.Ascending"/>, the zero value, unless a direction is given.
+		/// </summary>
+		private ListSortDirection direction;
+		
+		/// <summary>
 		/// Initializes a new instance of the <see cref="DocumentPropertyTypeDetailRecordComparer"/> class.	
 		/// </summary>
 		public DocumentPropertyTypeDetailRecordComparer()
@@ -30,6 +36,17 @@
 		public DocumentPropertyTypeDetailRecordComparer(DocumentPropertyTypeDetailRecordColumn column)
 		{
 			whichComparison = column;
+		}
+		
+		/// <summary>
+		/// Initializes a new instance of the <see cref="DocumentPropertyTypeDetailRecordComparer"/> class.	
+		/// </summary>
+		/// <param name="column">The <see cref="DocumentPropertyTypeDetailRecordColumn"/> for comparison.</param>
+		/// <param name="direction">The <see cref="ListSortDirection"/> in which the column is ordered.</param>
+		public DocumentPropertyTypeDetailRecordComparer(DocumentPropertyTypeDetailRecordColumn column, ListSortDirection direction)
+			: this(column)
+		{
+			this.direction = direction;
 		}
 		
 		/// <summary>
@@ -71,6 +88,13 @@
 			// name. A new comparer is built on each call.
 			EntityPropertyComparer comparer = new EntityPropertyComparer(whichComparison.ToString());
 			
+			// Swap the arguments rather than negate the result: negating int.MinValue would
+			// not change its sign. Equal values still give 0.
+			if (direction == ListSortDirection.Descending)
+			{
+				return comparer.Compare(b, a);
+			}
+			
 			return comparer.Compare(a, b);
 		}
 		
@@ -83,6 +107,21 @@
 			get { return whichComparison; }
 			set { whichComparison = value; }
 		}
+		
+		/// <summary>
+		/// Gets or sets the direction in which the chosen field is ordered.
+		/// </summary>
+		/// <value>
+		/// The sort direction; <see cref="ListSortDirection.Ascending"/> by default.
+		/// </value>
+		/// <remarks>
+		/// Do not change this while a sort that uses this comparer is running.
+		/// </remarks>
+		public ListSortDirection Direction
+		{
+			get { return direction; }
+			set { direction = value; }
+		}
 
 	}
 }
